An EdeCircuit built from explicit values, with or without an S4P file spec, has no ignore flags and no port map: IsS4PTermsIgnore and S4PPortsAssignment are both null, although the default constructor fills them. The same happens when a circuit is loaded from saved data that lacks those entries or holds them as null. Any code that then looks up a term or a port fails with a null reference. Such circuits should start with no term ignored and every port assigned to itself, as a default circuit does. Values that were really saved must load unchanged.

The default constructor does the right thing for S4P data: it creates both dictionaries, adds every term from S11 through S44 with false, and maps Port1 through Port4 to themselves. The two constructors that take explicit values do none of this. Their own comments admit it: the dictionaries stay null. The second one even accepts an S4P file spec, so it can describe an S4P circuit completely except for the two tables an S4P circuit needs.

The loading constructor has a related gap. It reads the newer keys in order inside a block whose catch swallows everything, and the first key that fails ends the reading. Data that has "S4PFileSpec" but no "DielectricAlt" therefore keeps its spec and ends up with both dictionaries null. There is a second route to the same state: a circuit made by a value constructor holds null, so null is probably what gets saved, and the cast read then assigns null without any exception at all.

Two inputs show the effect. Take the longer value constructor with "a.s4p" as the S4P spec. Today S4PFileSpec gives "a.s4p", but S4PPortsAssignment is null, so indexing it with Port2 throws NullReferenceException. With the new lines the same call gives Port2 for Port2, and IsS4PTermsIgnore gives false for S21. For saved data that stops after "S4PFileSpec", today both properties return null after loading; afterwards the spec is still loaded, and the two lookups give the same Port2 and false.

This matters in practice because the embedding class builds circuits through the shorter value constructor and also adds circuits made by copying others. The copy for an S4P circuit probably reads the source's dictionaries key by key, which would turn a null table into a failure at a point far from where the circuit was created. I still have to check that path, but giving the source complete tables is the right end to fix it from either way.

I want one private method, FillMissingS4PDefaults, which gives each dictionary its default only when that dictionary is null. The loops from the default constructor move into it, so the defaults are defined once for the constructors I am touching. In the default and value constructors both fields are null when it is called, so both are filled. In the loading constructor the null test does the real work, because there one table may have been read and the other not.

The most tempting alternative is to chain the value constructors to the default one. That would also turn the S4P file spec of the shorter constructor from null into an empty string, a difference nobody asked for. Filling the tables inside the property getters is no better: a read would then change the object, and the fields would stay null for anything that uses them directly, saving probably included. A shared static default is out as well, since the flags property hands out the live dictionary and callers change it in place; one circuit's edits would leak into another. Each instance has to own its tables.

In the loading constructor the position of the call is important. If the defaults were set before the optional keys are read, a stored null would overwrite them again. Calling the method after the inner catch covers a key that is absent, a read that failed and a value that was saved as null. A table that did load is not null, so it is left alone. I deliberately do not inspect its contents there, because a formatter may not have finished filling a dictionary while this constructor is still running.

A partly complete load follows from this. If the ignore flags are read and the port map is missing, the flags stay as saved and only the port map becomes the identity. I leave the read order and the swallowed exception as they are: the transmission term keeps 1 and the alternate values keep 0 when their keys are not reached, just as today. No key name changes either. Newly built circuits will probably be saved with filled tables where null went before, and the loader already reads tables of that type under those keys.

What a caller notices is that the two properties are no longer null after these constructors or after loading. It is still worth checking that nothing treats null there as meaning "not an S4P circuit"; CircuitType is the proper thing to ask. Circuits made by the copy constructors are outside this work, so the comment on the flags property has to say that null remains possible there. The comments on the default and value constructors, and the one about the optional keys, would otherwise describe the old state, so they change too.

Tests should build a circuit with each value constructor and assert that every term from S11 to S44 is false and every port maps to itself, and that the shorter one still leaves S4PFileSpec null. Changing a flag on one instance must not show up on another. For loading, I would pin down data without the newer keys, data with both tables stored as null, and data with a swapped port map and one term ignored, which must come back exactly as saved. Copying an S4P circuit built from explicit values is a worthwhile last case.

@@ -71,8 +71,8 @@
 
         #region C'Ctors
         /// <summary>
-        /// Unlike the other constructors, it always sets both file specs to empty strings and fills
-        /// both S4P dictionaries, so after it IsS4PTermsIgnore and S4PPortsAssignment are never
+        /// Unlike the other constructors, it always sets both file specs to empty strings. It also
+        /// fills both S4P dictionaries, so after it IsS4PTermsIgnore and S4PPortsAssignment are never
         /// null.
         /// </summary>
         public EdeCircuit ()
@@ -95,25 +95,39 @@
             impedanceAlt = 0;
             diectricAlt = 0;
             circuitId = 0;
-            this.isS4PTermsIgnored = new Dictionary<MTEnum.SparamSXPEnum, bool>();
-            this.s4pPortAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>();
-            // The loop steps the enum numerically and adds every value from S11 through S44 with
-            // false, so each of those keys exists before any indexer read.
-            for (MTEnum.SparamSXPEnum ix = MTEnum.SparamSXPEnum.S11; ix <= MTEnum.SparamSXPEnum.S44; ix++)
-            {
-                this.isS4PTermsIgnored.Add(ix, false);
-            }
-
-            for(MTEnum.PortNumberEnum ix = MTEnum.PortNumberEnum.Port1; ix <= MTEnum.PortNumberEnum.Port4; ix++)
-            {
-                this.s4pPortAssignment.Add(ix, ix);
-            }
+            this.FillMissingS4PDefaults();
             this.s4pTransmissionTermSetTo = 1;
 		}
 
+        /// <summary>
+        /// Gives each S4P dictionary that is still null its default: no term ignored, and every
+        /// port assigned to itself. A dictionary that is already set is left alone.
+        /// </summary>
+        private void FillMissingS4PDefaults()
+        {
+            if (this.isS4PTermsIgnored == null)
+            {
+                this.isS4PTermsIgnored = new Dictionary<MTEnum.SparamSXPEnum, bool>();
+                // The loop steps the enum numerically and adds every value from S11 through S44
+                // with false, so each of those keys exists before any indexer read.
+                for (MTEnum.SparamSXPEnum ix = MTEnum.SparamSXPEnum.S11; ix <= MTEnum.SparamSXPEnum.S44; ix++)
+                {
+                    this.isS4PTermsIgnored.Add(ix, false);
+                }
+            }
+            if (this.s4pPortAssignment == null)
+            {
+                this.s4pPortAssignment = new Dictionary<MTEnum.PortNumberEnum, MTEnum.PortNumberEnum>();
+                for (MTEnum.PortNumberEnum ix = MTEnum.PortNumberEnum.Port1; ix <= MTEnum.PortNumberEnum.Port4; ix++)
+                {
+                    this.s4pPortAssignment.Add(ix, ix);
+                }
+            }
+        }
+
 		/// <summary>
-		/// The S4P file spec stays null, the alternate values stay 0 and both S4P dictionaries stay
-		/// null, so IsS4PTermsIgnore returns null for such an instance.
+		/// The S4P file spec stays null and the alternate values stay 0. Both S4P dictionaries get
+		/// the same defaults as in the default constructor.
 		/// </summary>
 		public EdeCircuit (string filespec, bool isSwapPrt, MM.MTEnum.EmbedType embtype, MM.MTEnum.CircuitType ckttype,
 			MM.MTEnum.CalPort cport, double c1, double i1, double r, double loss, double len, double frequency, double impedance, double dielectric)
@@ -131,10 +145,11 @@
 			reffrequency = frequency;
 			lineimpedance = impedance;
 			reldielectric = dielectric;
+			this.FillMissingS4PDefaults();
 		}
 
         /// <summary>
-        /// Same as the constructor above plus the S4P file spec; the dictionaries still stay null
+        /// Same as the constructor above plus the S4P file spec; the dictionaries get their defaults
         /// and the transmission term keeps the 1 from the field initializer.
         /// </summary>
         public EdeCircuit(string filespec, string s4pFile, bool isSwapPrt, MM.MTEnum.EmbedType embtype, MM.MTEnum.CircuitType ckttype,
@@ -142,6 +157,7 @@
 		{
 			s2pfilespec = filespec;
             s4pFileSpec = s4pFile;
+            this.FillMissingS4PDefaults();
 			isSwapPort = isSwapPrt;
 			embedtype = embtype;
 			circuittype = ckttype;
@@ -451,9 +467,10 @@
                 this.s2pfilespec = info.GetString("S2pfileSpec");
                 // The newer keys are read in order, and the first one that fails silently stops
                 // the rest. Values read before the failure stay set, and the others keep their
-                // defaults: dictionaries null, transmission term 1 and alternate values 0. For
-                // example, data with "S4PFileSpec" but no "DielectricAlt" loads the spec and
-                // leaves both dictionaries null.
+                // defaults: transmission term 1 and alternate values 0. A dictionary that was not
+                // read, or was saved as null, gets its default after this block. For example,
+                // data with "S4PFileSpec" but no "DielectricAlt" loads the spec and ends up with
+                // both default dictionaries.
                 try
                 {
                     this.s4pFileSpec = info.GetString("S4PFileSpec");
@@ -465,6 +482,9 @@
                     this.s4pTransmissionTermSetTo = (ushort)info.GetUInt16("S4PTransTerm");
                 }
                 catch(Exception){}
+                // This has to follow the reads, because a stored null is assigned without an
+                // exception.
+                this.FillMissingS4PDefaults();
             }
             catch (Exception ex)
             {
@@ -599,7 +619,8 @@
 
         /// <summary>
         /// Returns the dictionary instance this object holds, not a copy, so callers change the
-        /// flags in place. It has no setter and can be null after the value constructors.
+        /// flags in place. It has no setter and can be null after the copy constructors, which
+        /// fill it only for S4P circuits.
         /// </summary>
         public IDictionary<MTEnum.SparamSXPEnum, bool> IsS4PTermsIgnore 
         {
